Splitting or merging a table's order walks the item grid several times on the UI thread while the waiter waits. Each walk does more grid work than it needs: every cell is found again by column name on every row, the merge save formats the same amount cell three times per line, and the split paths format the rate even for items that add nothing to that seat. Make these walks cheaper so that long orders split and merge with less delay. Totals, saved lines, stopping at the first blank product and failures on bad batch or product IDs must stay as they are.

The split and merge code works straight off two grids, dgvItemToSplit and dgvItemToMerge. Five loops walk them: the seat total, the two split detail savers, the merge total and the merge detail saver. All five have the same shape: go row by row, stop at the first row whose ProductID formats to an empty string, and read the other cells with Rows[i].Cells["Name"].

Two costs sit in that shape. Indexing a cell collection by string makes WinForms search the grid's columns for a matching name, and that search repeats for every cell of every row although the answer cannot differ between rows. Reading FormattedValue is heavier still, because the grid works out the cell's style, converts the value and gives any formatting handler a chance to run. Neither is dramatic for one cell, but both multiply with the length of the order.

The merge detail saver shows it most plainly. For each row it formats ProductID, Quantity and Rate once and Amount three times, since GrossValue, NetValue and NetAmount each go back to the grid for the same number. It also reads BatchID, ProductID and UnitID through Value. That makes nine name searches and six formatted reads per line. A twenty-line merge does 180 name searches and 120 formatted reads in this loop alone.

The split loops waste work in a different way. When a table is split, probably only a few items move, so most rows have a SlipQuantity of zero. The saver for the moved quantity still formats Rate on each of those rows and assigns Quantity and UnitPrice to the details object, then finds that Quantity is not above zero and saves nothing. The seat total does the same: it formats Rate and multiplies it by zero.

My approach is to resolve the column positions once before each loop, hold the row's cell collection in a local, and index it by integer. Amount is read once into a local in the merge saver. In the split savers the Quantity and UnitPrice assignments move under the existing quantity check, so Rate is formatted only for a line that is really written. In the seat total a row whose quantity is exactly zero moves on before Rate is touched.

I considered reading the grid once into a list of plain line objects and letting every method work from it. That would cut the walks further, but the methods are separate calls that each take at most a seat or a master ID, so the list would have to live on the form and be refreshed whenever a cell changes. A stale list would save wrong quantities, which is far worse than a slow walk. It would also parse all rows before the first SaveDetails, so a bad row near the end would fail before the earlier lines are stored instead of after. Keeping each loop independent avoids both questions.

Switching from FormattedValue to Value for the numbers is also tempting, because it avoids formatting altogether. I leave it alone, since a column with a display format can show a rounded number, and today's totals and lines are built from what is shown. Reading the raw value could shift an amount by a fraction. The saving has to come from fewer reads of the same text, not from reading something else.

The order of the ID parsing in the split savers needs care. BatchID and ProductID are converted before the quantity check, and the comment there says that a null or non-numeric cell throws even for rows that would be skipped. Moving those conversions under the check would be cheaper again, but it would quietly accept rows that fail now. So they stay ahead of the check, and only Quantity and UnitPrice, which matter solely to a saved line, move below it.

Looking columns up before the loop brings one new risk. With no rows, the present loops never ask for a column, so a grid that has no columns yet simply gives zero. Taking Index from a column that is not there would throw. Each method therefore returns its zero result when the grid has no rows, before it touches Columns. Index is the column's position in the collection and not its display order, so a user dragging columns around does not matter.

For the seat total, take one row with Quantity 5, SlipQuantity 2 and Rate 10. Under the present lines "SeatTo" gives (5 - 2) * 10 = 30 and any other argument gives 2 * 10 = 20. Under the new lines SlipQuantity is read first and gives 2; for "SeatTo" it is then taken from 5 to leave 3, so the results are again 30 and 20. The one caller I know of passes "SeatFrom", which still takes the slip quantity.

Now let SlipQuantity be 0 in that row and ask for the other side. The present lines format ProductID, SlipQuantity and Rate and add 10 * 0. The new lines format ProductID and SlipQuantity, see zero and go on, and the total is still 0. The test is for exactly zero and not for zero or less, because a row whose slip exceeds its quantity contributes a negative amount to the "SeatTo" total today, and that has to remain. In the savers the check stays at greater than zero, as it is.

In the merge saver a row with Amount 40 stores 40 in GrossValue, NetValue and NetAmount both before and after; the difference is one formatted read instead of three. Per line that leaves four formatted reads and no name searches, with six searches once at the start, so the twenty-line merge goes from 180 searches to 6 and from 120 formatted reads to 80. The merge total gets the same treatment, and amounts of 40 and 60 followed by a blank row still sum to 100.

The gain has limits. Each saved line still calls SaveDetails, which probably goes to the database and may well outweigh the grid work, so this trims the part the form controls and no more. On a one-row order the seat total for the moved side does four name searches up front where it did three before, which is negligible and is repaid from the second row on. Signatures and return values stay put, so callers that test a saver's result against zero need no attention.

A test should pin down behaviour, not speed. I would fill the split grid with a fully moved row, an untouched row, a partly moved row and a blank row with another item below it, then check both totals and the exact lines passed on for each seat, including that nothing below the blank row appears. A row with zero slip quantity and an unreadable BatchID should still throw from the moved-quantity saver. An empty grid should give zero everywhere, and a merged row should carry its Amount in all three value fields.

@@ -43,20 +43,38 @@
             double grantotal = 0;
             double Quantity = 0;
 
+            // A grid without rows may have no columns either, so leave before looking them up.
+            if (dgvItemToSplit.Rows.Count == 0)
+                return grantotal;
+
+            // Finding a cell by column name searches the columns each time, so the positions are
+            // resolved once and every row is read by index.
+            int colProductID = dgvItemToSplit.Columns["ProductID"].Index;
+            int colQuantity = dgvItemToSplit.Columns["Quantity"].Index;
+            int colSlipQuantity = dgvItemToSplit.Columns["SlipQuantity"].Index;
+            int colRate = dgvItemToSplit.Columns["Rate"].Index;
+            bool isSeatTo = SeatFromTo == "SeatTo";
+
             for (int i = 0; i < dgvItemToSplit.Rows.Count; i++)
             {
+                DataGridViewCellCollection cells = dgvItemToSplit.Rows[i].Cells;
+
                 // The first row with an empty ProductID ends the loop, so any rows below a blank
                 // row are ignored. The same rule is used by every grid loop here.
-                if (dgvItemToSplit.Rows[i].Cells["ProductID"].FormattedValue.ToString() == "")
+                if (cells[colProductID].FormattedValue.ToString() == "")
                     break;
 
                 //For recalculating CaliculteSeatGrant total for the repective Seat
-                if (SeatFromTo == "SeatTo")
-                    Quantity = General.Val(dgvItemToSplit.Rows[i].Cells["Quantity"].FormattedValue.ToString()) - General.Val(dgvItemToSplit.Rows[i].Cells["SlipQuantity"].FormattedValue.ToString());
-                else
-                    Quantity = General.Val(dgvItemToSplit.Rows[i].Cells["SlipQuantity"].FormattedValue.ToString());
-
-                grantotal += General.Val(dgvItemToSplit.Rows[i].Cells["Rate"].FormattedValue.ToString()) * Quantity;
+                Quantity = General.Val(cells[colSlipQuantity].FormattedValue.ToString());
+                if (isSeatTo)
+                    Quantity = General.Val(cells[colQuantity].FormattedValue.ToString()) - Quantity;
+
+                // A row with nothing for this seat adds nothing, so its Rate is not formatted.
+                // Negative quantities still count.
+                if (Quantity == 0)
+                    continue;
+
+                grantotal += General.Val(cells[colRate].FormattedValue.ToString()) * Quantity;
             }
 
             return grantotal;
@@ -174,26 +192,41 @@
             ID.InvTransactionMasterID = MasterID;
             double Quantity = 0;
             ID.VoucherType = VOUCHERTYPE;
+
+            // A grid without rows may have no columns either, so leave before looking them up.
+            if (dgvItemToSplit.Rows.Count == 0)
+                return Id;
+
+            // Column positions are resolved once instead of by name for every cell.
+            int colProductID = dgvItemToSplit.Columns["ProductID"].Index;
+            int colBatchID = dgvItemToSplit.Columns["BatchID"].Index;
+            int colQuantity = dgvItemToSplit.Columns["Quantity"].Index;
+            int colSlipQuantity = dgvItemToSplit.Columns["SlipQuantity"].Index;
+            int colRate = dgvItemToSplit.Columns["Rate"].Index;
+            int colUnitID = dgvItemToSplit.Columns["UnitID"].Index;
+
             for (int i = 0; i < dgvItemToSplit.Rows.Count; i++)
             {
-                if (dgvItemToSplit.Rows[i].Cells["ProductID"].FormattedValue.ToString() == "")
+                DataGridViewCellCollection cells = dgvItemToSplit.Rows[i].Cells;
+
+                if (cells[colProductID].FormattedValue.ToString() == "")
                     break;
                 // Batch and product IDs are parsed from the raw cell Value before the quantity
                 // check. A null or non-numeric cell throws here even for rows that would be
                 // skipped, and this method has no catch.
-                ID.ProductBatchID = Convert.ToInt64(dgvItemToSplit.Rows[i].Cells["BatchID"].Value.ToString());
-                ID.ProductID = Convert.ToInt64(dgvItemToSplit.Rows[i].Cells["ProductID"].Value.ToString());
-                Quantity = General.Val(dgvItemToSplit.Rows[i].Cells["Quantity"].FormattedValue.ToString()) - General.Val(dgvItemToSplit.Rows[i].Cells["SlipQuantity"].FormattedValue.ToString());
-                ID.Quantity = Quantity;
-                ID.UnitPrice = General.Val(dgvItemToSplit.Rows[i].Cells["Rate"].FormattedValue.ToString());
+                ID.ProductBatchID = Convert.ToInt64(cells[colBatchID].Value.ToString());
+                ID.ProductID = Convert.ToInt64(cells[colProductID].Value.ToString());
+                Quantity = General.Val(cells[colQuantity].FormattedValue.ToString()) - General.Val(cells[colSlipQuantity].FormattedValue.ToString());
                 // Rows fully moved to the other seat (remaining quantity 0 or less) produce no
-                // line.
+                // line, so their Rate is not formatted.
                 if (Quantity > 0)
                 {
+                    ID.Quantity = Quantity;
+                    ID.UnitPrice = General.Val(cells[colRate].FormattedValue.ToString());
                     ID.RateWithTax = 0;
                     ID.DiscountPer1 = 0;
                     ID.DiscountAmt1 = 0;
-                    ID.UnitID = Convert.ToInt32(dgvItemToSplit.Rows[i].Cells["UnitID"].Value.ToString());
+                    ID.UnitID = Convert.ToInt32(cells[colUnitID].Value.ToString());
                     ID.VatPercentage = 0;
                     ID.CSTPerc = 0;
                     ID.CSTAmt = 0;
@@ -227,25 +260,40 @@
             SID.InvTransactionMasterID = MasterID;
             double Quantity = 0;
             SID.VoucherType = VOUCHERTYPE;
+
+            // A grid without rows may have no columns either, so leave before looking them up.
+            if (dgvItemToSplit.Rows.Count == 0)
+                return Id;
+
+            // Column positions are resolved once instead of by name for every cell.
+            int colProductID = dgvItemToSplit.Columns["ProductID"].Index;
+            int colBatchID = dgvItemToSplit.Columns["BatchID"].Index;
+            int colSlipQuantity = dgvItemToSplit.Columns["SlipQuantity"].Index;
+            int colRate = dgvItemToSplit.Columns["Rate"].Index;
+            int colUnitID = dgvItemToSplit.Columns["UnitID"].Index;
+
             for (int i = 0; i < dgvItemToSplit.Rows.Count; i++)
             {
-                if (dgvItemToSplit.Rows[i].Cells["ProductID"].FormattedValue.ToString() == "")
+                DataGridViewCellCollection cells = dgvItemToSplit.Rows[i].Cells;
+
+                if (cells[colProductID].FormattedValue.ToString() == "")
                     break;
 
-                SID.ProductBatchID = Convert.ToInt64(dgvItemToSplit.Rows[i].Cells["BatchID"].Value.ToString());
-                SID.ProductID = Convert.ToInt64(dgvItemToSplit.Rows[i].Cells["ProductID"].Value.ToString());
-
-                Quantity = General.Val(dgvItemToSplit.Rows[i].Cells["SlipQuantity"].FormattedValue.ToString());
-                SID.Quantity = Quantity;
-
-                SID.UnitPrice = General.Val(dgvItemToSplit.Rows[i].Cells["Rate"].FormattedValue.ToString());
-                // Rows with no slip quantity were not moved and are skipped.
+                // Parsed before the quantity check, so a bad ID throws even on a skipped row.
+                SID.ProductBatchID = Convert.ToInt64(cells[colBatchID].Value.ToString());
+                SID.ProductID = Convert.ToInt64(cells[colProductID].Value.ToString());
+
+                Quantity = General.Val(cells[colSlipQuantity].FormattedValue.ToString());
+                // Rows with no slip quantity were not moved and are skipped, without formatting
+                // their Rate.
                 if (Quantity > 0)
                 {
+                    SID.Quantity = Quantity;
+                    SID.UnitPrice = General.Val(cells[colRate].FormattedValue.ToString());
                     SID.RateWithTax = 0;
                     SID.DiscountPer1 = 0;
                     SID.DiscountAmt1 = 0;
-                    SID.UnitID = Convert.ToInt32(dgvItemToSplit.Rows[i].Cells["UnitID"].Value.ToString());
+                    SID.UnitID = Convert.ToInt32(cells[colUnitID].Value.ToString());
                     SID.VatPercentage = 0;
                     SID.CSTPerc = 0;
                     SID.CSTAmt = 0;
@@ -361,11 +409,21 @@
         private double SumMergeAmount()
         {
             double total = 0;
+
+            // A grid without rows may have no columns either, so leave before looking them up.
+            if (dgvItemToMerge.Rows.Count == 0)
+                return total;
+
+            int colProductID = dgvItemToMerge.Columns["ProductID"].Index;
+            int colAmount = dgvItemToMerge.Columns["Amount"].Index;
+
             for (int i = 0; i < dgvItemToMerge.Rows.Count; i++)
             {
-                if (dgvItemToMerge.Rows[i].Cells["ProductID"].FormattedValue.ToString() == "")
+                DataGridViewCellCollection cells = dgvItemToMerge.Rows[i].Cells;
+
+                if (cells[colProductID].FormattedValue.ToString() == "")
                     break;
-                total += General.Val(dgvItemToMerge.Rows[i].Cells["Amount"].FormattedValue.ToString());
+                total += General.Val(cells[colAmount].FormattedValue.ToString());
             }
             return total;
         }
@@ -383,27 +441,43 @@
 
             ID.InvTransactionMasterID = MasterID;
             ID.VoucherType = VOUCHERTYPE;
+
+            // A grid without rows may have no columns either, so leave before looking them up.
+            if (dgvItemToMerge.Rows.Count == 0)
+                return Id;
+
+            // Column positions are resolved once instead of by name for every cell.
+            int colProductID = dgvItemToMerge.Columns["ProductID"].Index;
+            int colBatchID = dgvItemToMerge.Columns["BatchID"].Index;
+            int colQuantity = dgvItemToMerge.Columns["Quantity"].Index;
+            int colRate = dgvItemToMerge.Columns["Rate"].Index;
+            int colUnitID = dgvItemToMerge.Columns["UnitID"].Index;
+            int colAmount = dgvItemToMerge.Columns["Amount"].Index;
+
             for (int i = 0; i < dgvItemToMerge.Rows.Count; i++)
             {
-                if (dgvItemToMerge.Rows[i].Cells["ProductID"].FormattedValue.ToString() == "")
+                DataGridViewCellCollection cells = dgvItemToMerge.Rows[i].Cells;
+
+                if (cells[colProductID].FormattedValue.ToString() == "")
                     break;
-                ID.ProductBatchID = Convert.ToInt64(dgvItemToMerge.Rows[i].Cells["BatchID"].Value.ToString());
-                ID.ProductID = Convert.ToInt64(dgvItemToMerge.Rows[i].Cells["ProductID"].Value.ToString());
-                ID.Quantity = General.Val(dgvItemToMerge.Rows[i].Cells["Quantity"].FormattedValue.ToString());
-                ID.UnitPrice = General.Val(dgvItemToMerge.Rows[i].Cells["Rate"].FormattedValue.ToString());
+                ID.ProductBatchID = Convert.ToInt64(cells[colBatchID].Value.ToString());
+                ID.ProductID = Convert.ToInt64(cells[colProductID].Value.ToString());
+                ID.Quantity = General.Val(cells[colQuantity].FormattedValue.ToString());
+                ID.UnitPrice = General.Val(cells[colRate].FormattedValue.ToString());
                 ID.RateWithTax = 0;
                 ID.DiscountPer1 = 0;
                 ID.DiscountAmt1 = 0;
-                ID.UnitID = Convert.ToInt32(dgvItemToMerge.Rows[i].Cells["UnitID"].Value.ToString());
+                ID.UnitID = Convert.ToInt32(cells[colUnitID].Value.ToString());
                 ID.VatPercentage = 0;
                 ID.CSTPerc = 0;
                 ID.CSTAmt = 0;
                 ID.TotalVatAmount = 0;
-                // Amount is copied into gross, net value and net amount so that each line matches
-                // the SumMergeAmount total.
-                ID.GrossValue = General.Val(dgvItemToMerge.Rows[i].Cells["Amount"].FormattedValue.ToString());
-                ID.NetValue = General.Val(dgvItemToMerge.Rows[i].Cells["Amount"].FormattedValue.ToString());
-                ID.NetAmount = General.Val(dgvItemToMerge.Rows[i].Cells["Amount"].FormattedValue.ToString());
+                // Amount is read once and copied into gross, net value and net amount so that each
+                // line matches the SumMergeAmount total.
+                double Amount = General.Val(cells[colAmount].FormattedValue.ToString());
+                ID.GrossValue = Amount;
+                ID.NetValue = Amount;
+                ID.NetAmount = Amount;
                 ID.ProductDescription = "";
                 ID.InvStatus = "";
                 ID.WareHouseID = 1;
